Several menus are filled from configuration data, and they show their entries in whatever order that data happens to hold them. This affects the scene teleport list, the lofts list, the mounts list, the personal spells list, and the classic and avatar spells inside the Effects menu. With more than a handful of entries, players have to scan the whole list to find a scene or a mount. These lists should be shown alphabetically, ignoring case. Fixed entries must keep their places: OBE stays first and Spells last in Effects, and the Lofts entry stays last in the scene menu.

The menus here come in two kinds. Some are fixed lists of constants in a deliberate order, such as the avatar animations and the dances. The others are built by looping over data from another component: `scene_ctrler.liste_scenes`, the two mount lists from `classe_spells`, the personal spell names of the local player, and the classic and avatar spell names. In that second kind, the button order is simply the iteration order of the source. Nothing in these lines reorders anything. Configuration order is not a meaningful order for someone reading a menu, and it can differ between scenes or avatars.

I want one ordering rule for every data-driven list. The neatest home for it is `List_bt_menu`, which already carries the small helpers every menu uses. Because it derives from `List<Button_menu>`, a method there can call `base.Sort` with a comparison on `Name`. I sort on `Name` rather than `Text` because `Name` is the stable key that lookups already use. A toggle's `Text` carries the " On" suffix and may change as the button is toggled. The comparer is `StringComparer.InvariantCultureIgnoreCase`. Case-insensitivity keeps "atelier" from landing after "Zen Garden" as it would under ordinal rules. The invariant culture gives every player the same order whatever their device locale. `System` is already imported, so no new using is needed.

For the Effects menu I do not sort the finished menu, because OBE is added before the spell groups and the Spells entry after them, and those positions should hold. Instead, each group's names are iterated through `OrderBy` with the same comparer. `System.Linq` is already in use for the player list. This reads the names in order without sorting the `List<string>` returned by `get_noms_liste_spells_classiques` and its sibling. That matters because those lists may well be internal to the spell controller. The carry-over logic is untouched: an existing button with the same name is still reused with its state.

In the personal spells menu and the mounts menu, nothing is positional, so the helper is applied to the new menu just before it replaces the old one. For mounts, the two source lists are merged first and then sorted as one list. A name present in both still yields two entries that refer to the same button object. After sorting, these end up next to each other. Lookups like `get_button` and `Button_IsOn` return the first match, and both entries are the same object, so `MAJ_Bt_Mount` and the scene-change switch-off logic behave as before. `MAJ_bts_spells` works by name, so radio behaviour in the spells menu is unaffected.

The scene teleport menu needs care over timing. The button that opens the lofts submenu is appended after the loop. The sort therefore has to run on both `Menu_SceneTeleport` and `Menu_SceneTeleport_Lofts` before that append, so the Lofts entry stays at the bottom and is not filed under L. I am updating the comment there to say that it is appended after sorting.

For example, say the scene list holds scenes shown as "Zen Garden", "Agora" and "atelier", none of them lofts, and at least one loft passes the filter. Today the menu reads Zen Garden, Agora, atelier, Lofts. With the change it reads Agora, atelier, Zen Garden, Lofts. Similarly, if the mount list gives "Unicorn" and the personal list gives "Dragon", the menu currently shows Unicorn then Dragon, and afterwards Dragon then Unicorn.

One visible side effect is that `get_no_button` now reports a different position for a given name in these menus. Subclasses that lay out or index buttons probably iterate the menu at display time, so they follow the new order automatically. That is still worth checking in the platform-specific controllers. The sort is not stable, but equal names only arise for duplicate mounts, and those entries are the same object, so that does not matter. A `Name` that is null would not break the comparer, which orders null first.

A test should build a `List_bt_menu` with mixed-case names and check the order after sorting. It should also check that a scene menu with lofts ends with the Lofts entry, and that Effects keeps OBE first and Spells last while the spell groups come out alphabetical. Finally, it should check that a mount switched on keeps its state across a rebuild after reordering.

@@ -261,9 +261,11 @@
 				new_Menu_effects.Add_bt_menu (Menu_Effects_bt_OBE, Button_menu.type_bt_toggle);
 			}
 		}
+		// Each group of spells is listed alphabetically, while OBE stays first and Spells last.
+		// The names are read in order without sorting the lists they come from.
 		if (Menu_SpellsClassiques_actif) {
 			List<string> liste_noms_sc = classe_spells.liste_spells_classiques.get_noms_liste_spells_classiques ();
-			foreach (string nom_sc in liste_noms_sc) {
+			foreach (string nom_sc in liste_noms_sc.OrderBy (nom => nom, StringComparer.InvariantCultureIgnoreCase)) {
 				if (Menu_effects.get_button (nom_sc) != null) {
 					new_Menu_effects.Add (Menu_effects.get_button (nom_sc));
 				} else {
@@ -273,7 +275,7 @@
 		}
 		if (Menu_SpellsAvatarsAActiver_actif) {
 			List<string> liste_noms_saaa = classe_spells.liste_spells_avatar_a_activer.get_noms_liste_spells_avatar_a_activer ();
-			foreach (string nom_saaa in liste_noms_saaa) {
+			foreach (string nom_saaa in liste_noms_saaa.OrderBy (nom => nom, StringComparer.InvariantCultureIgnoreCase)) {
 				if (Menu_effects.get_button (nom_saaa) != null) {
 					new_Menu_effects.Add (Menu_effects.get_button (nom_saaa));
 				} else {
@@ -300,6 +302,8 @@
         string[] liste_spells_perso_localplayer = classe_spells.spells_perso_avatar.get_liste_noms_spells_perso_localplayer();
         foreach (string nom in liste_spells_perso_localplayer)
             new_Menu_effets_spells.Add_bt_menu(nom, Button_menu.type_bt_toggle);
+        // Personal spells come in whatever order the avatar data holds them; list them alphabetically.
+        new_Menu_effets_spells.sort_by_name();
         Menu_effects_spells.clear_menu();
         Menu_effects_spells = new_Menu_effets_spells;
     }
@@ -328,6 +332,9 @@
 				new_Menu_mounts.Add_bt_menu (nom_monture_perso, Button_menu.type_bt_toggle);
 			}
 		}
+		// Both lists are merged into one alphabetical list, so a mount named in both sits next to
+		// its second entry.
+		new_Menu_mounts.sort_by_name ();
 		Menu_mounts.clear_menu ();
 		Menu_mounts = new_Menu_mounts;
 	}
@@ -430,8 +437,12 @@
 				}
 			}
 		}
-		// The entry that opens the lofts submenu is appended last, and only when at least one loft
-		// passed the filter.
+		// Scenes and lofts are listed alphabetically by their name, whatever order the scene list
+		// holds them in.
+		Menu_SceneTeleport.sort_by_name ();
+		Menu_SceneTeleport_Lofts.sort_by_name ();
+		// The entry that opens the lofts submenu is appended after sorting, so it stays last, and
+		// only when at least one loft passed the filter.
 		if (Menu_SceneTeleport_Lofts.Count > 0)
 			Menu_SceneTeleport.Add_bt_menu (Menu_Scenes_bt_SceneTeleport_Lofts, Button_menu.type_bt_action);
 	}
@@ -1031,6 +1042,15 @@
 		public void clear_menu(){
 			base.Clear ();
 		}
+
+		/// <summary>
+		/// Orders the buttons by name, ignoring case, so lists built from data read alphabetically.
+		/// Buttons keep their state, and a name that appears twice keeps both entries. Call it before
+		/// appending a button that must stay at a fixed place.
+		/// </summary>
+		public void sort_by_name(){
+			base.Sort ((bt_a, bt_b) => StringComparer.InvariantCultureIgnoreCase.Compare (bt_a.Name, bt_b.Name));
+		}
 	}
 
 }
